If the player presses the back key after choosing Replay or after leaving car choice, the game pauses in the middle of the fade. The "game paused" prompt appears over a half-faded screen, the sliding titles stop, and the scene does not reload until the player presses resume. A restart that is already under way should simply finish. The back key should do nothing from the moment the restart begins until the new scene is loaded. The key's behaviour in play, at the menu, in settings and on the end-of-run panel should stay as it is.

The Escape handling in Update is a series of independent checks, and each one looks only at the state flags. One of them is the pause toggle, guarded by start && !af. When it fires it flips pause and sets Time.timeScale to 0 or back to 1. Nothing in that guard knows whether a scene reload is already running, so it fires whenever start is set and af is clear.

That combination is exactly the state during a restart. RestartLevel calls moveIn, asks the camera for a fade time through BeginFade, waits with WaitForSeconds(fadeTime) and then calls Application.LoadLevel. The two ways into RestartLevel, the Replay button on the end panel and leaving car choice, probably both leave start set and af cleared before the fade runs. Car choice does it explicitly, and Replay clears af on a run where start was already set. So during the whole fade the pause branch is live.

WaitForSeconds counts scaled time. Once timeScale is 0 the coroutine never reaches LoadLevel. The moveIn slide also eases with Time.deltaTime, so it freezes, and the camera fade probably freezes with it. The pause panel in OnGUI is drawn whenever pause is set and sure is not, so the player gets a "game paused" box over a half-faded screen. The reload only goes ahead after they press the resume button, which sets timeScale back to 1. Nothing is lost, but the screen looks broken and the back key is clearly doing something it should not.

Here is an example. The player finishes a run and taps Replay, and BeginFade returns some fade time f. A moment later, well inside f, they press the back key. Today the start && !af branch runs, pause becomes true, timeScale becomes 0, the fade stops and the reload waits for resume. After the change the key press is ignored, timeScale stays 1, and the scene reloads once f seconds have passed, just as if the key had not been touched.

I see two ways to do this. The first is to guard only the pause branch. The second is to ignore Escape entirely once a restart has begun. During the fade none of the other branches can usefully run anyway. The quit prompt needs either !start or af, settings is not open, and chooseCar has already been cleared. Guarding the whole block is therefore one condition in one place, and it states the rule directly: once the reload has started, the back key has nothing left to do in this scene. Guarding only the pause branch would leave the rule spread across the other branches' flag combinations, and it could quietly break if one of those paths changed later.

I also considered clearing pause and restoring timeScale inside RestartLevel, or switching to a wait that ignores timeScale. Neither fits well. Restoring the state at the start of the coroutine does not help when the pause comes after the coroutine has begun, which is the actual problem. An unscaled wait would let the reload go ahead while the pause panel is still drawn and timeScale is still 0. Time.timeScale is global and survives LoadLevel, so the new scene would start frozen. Preventing the pause in the first place avoids both problems.

So I need one new private flag, set as the very first thing in RestartLevel. StartCoroutine runs the body up to the first yield before it returns, so the flag is already set when the calling code in Update or OnGUI continues. Update then tests it together with Input.GetKeyDown, and a key press during the fade is dropped. The flag is never cleared. The scene reload recreates this component, and the new instance starts with the field at its default of false. I will document that in the field's comment so nobody adds a reset that reopens the gap.

There are a few edge cases. The Escape branch for car choice itself calls RestartLevel. The flag is set inside that call, after the checks for that key press have already been made, so the press that leaves car choice still works. Only later presses are ignored. Settings cannot be open during a restart, because both restart paths are reached from screens where settings is closed. No Escape behaviour is lost there. Outside a restart the flag stays false, and every branch behaves exactly as before: quit prompt at the menu and on the end panel, settings closing, pause toggling during play.

The comment above the pause branch explains what timeScale 0 does to the eased offsets. It should also say that this cannot happen during the restart fade, and why that matters. The RestartLevel summary should mention that the coroutine marks the restart as begun. Nothing public changes. The restarting field is private, and the members other scripts touch, such as carName, hideChooseCarButton, nieuw, helaas, winPrice, money and RenderResult, are untouched.

A test should end a run, trigger Replay, and then send an Escape press before the fade time has passed. It should then check that pause is still false, that Time.timeScale is still 1, and that the scene reloads after the fade. It should repeat the same check for leaving car choice with the back key, where the second press is the one that must be ignored. It is also worth asserting that Escape during ordinary play still pauses and unpauses, so the new condition does not swallow the key outside a restart.

@@ -35,6 +35,12 @@
 	
 	private bool moveGui;
 	public bool af;
+
+	/// <summary>
+	/// Set by RestartLevel and left set until the scene reloads; while it is set Update ignores
+	/// Escape, so the fade and the reload cannot be paused halfway.
+	/// </summary>
+	private bool restarting;
 
 	/// <summary>
 	/// Horizontal pixel offset of the two title boxes; OnGUI adds it to one box and subtracts it
@@ -357,8 +363,9 @@
 	/// </summary>
 	void Update(){
 		
-		// Check if Back was pressed this frame
-	 	if (Input.GetKeyDown(KeyCode.Escape))
+		// Check if Back was pressed this frame; once a restart has begun the key is ignored until
+		// the scene reloads.
+	 	if (Input.GetKeyDown(KeyCode.Escape) && !restarting)
  		{	
 			// At the menu, and when af is set outside settings, Escape opens or closes the quit
 			// prompt.
@@ -372,7 +379,9 @@
 				settings = false;
 				
 			// During a run Escape pauses by setting timeScale to 0; Time.deltaTime is then 0, so
-			// the eased offsets below stop moving until play resumes.
+			// the eased offsets below stop moving until play resumes. This cannot happen during
+			// the restart fade, where start is set and af is clear, because the WaitForSeconds in
+			// RestartLevel would stall at timeScale 0.
 			if(start && !af)
 			{ 
 				pause = !pause;
@@ -566,10 +575,12 @@
 	}
 	
 	/// <summary>
-	/// Slides the titles in, starts the camera fade and reloads the current scene after the length
-	/// of time BeginFade returns.
+	/// Marks the restart as begun, slides the titles in, starts the camera fade and reloads the
+	/// current scene after the length of time BeginFade returns. The mark is set before the first
+	/// yield, so it is already in place when StartCoroutine returns to the caller.
 	/// </summary>
 	IEnumerator RestartLevel () {
+		restarting = true;
 		moveIn();
 		float fadeTime = camm.GetComponent<moveCam>().BeginFade(1) ;
 		yield return new WaitForSeconds (fadeTime);
